When the play test for personal songs fails, its messages rarely say what went wrong. The test plays two songs in one loop. A failed check does not say which song it was on. If the score line is missing or is over a different total, the test dies with a bare format error instead of an assertion. A wrong count of posted game records shows only two numbers. Each failure should name the song and the check, and show the result screen or server log that caused it. Every check must stay exactly as strict as it is now.

The play test runs both songs through one foreach over a tuple array. The tuples hold the item number, the note total and the scripted hit times. For each song it waits for the result screen and pulls the score out with a regex. It then runs a range check and a series of Assert.Contains calls against that screen. After the loop it counts the server lines that contain the addGameRecord post and compares the count with 2.

The weakest spot is the score parse. `int.Parse(Regex.Match(...).Groups[1].Value)` assumes the match succeeds. Suppose the result screen shows a score over a different total, or no score line at all. Then Groups[1].Value is the empty string, and int.Parse("") throws a FormatException. The test fails with a stack trace pointing at a parse. It does not say that the score was missing, which song it was, or what the screen held. Take the second song, whose total is 18. If the screen said "Score: \"15/16\"", the current code reports only a format error. After the change it reports "Song 2: no score over 18 on the result screen:" followed by the whole screen, and the mismatch is then obvious.

The second weakness comes from the loop itself. xUnit's Assert.Contains on strings prints the expected substring and the actual string. It cannot say which iteration it was in. Both songs share one result layout, so a failing "TxtMiss: \"0+0\"" looks the same for song 1 and song 2. Assert.InRange is the same: it reports the actual value and the bounds but not the song. When the second song's 18-note pattern breaks the combo, I want the message to say song 2 and max combo outright. Guessing from the expected X9 is not enough.

The last check is `Assert.Equal(2, count)`. If a round posts twice or never posts, the output is "Expected: 2, Actual: 3" and nothing more. The count comes from server.Lines, which is enumerated with a Count lambda. The useful context is the log lines themselves, so a failure should print them.

I considered a few ways to add context. xUnit's Contains, InRange and Equal overloads take no user message, so I cannot just append text to the existing calls. A try/catch around the loop body that rethrows with the song number would work. But it would wrap every exception, including timeouts from WaitForScreen, and it reads poorly in a test. A small private static helper that takes the screen, the song item, a short label for the check and the expected text fits the file better. It can call Assert.True(result.Contains(expected), message). That is the same substring test Assert.Contains performs, so no check becomes looser. The message carries "Song N", the label, the expected text and the full result screen. I keep the helper next to OpenGradeOne, the file's other private static helper, and give it the same kind of summary comment.

For the score, I keep the Match object. I assert match.Success with a message naming the song and the total before parsing. Once the match has succeeded, int.Parse never sees the empty string, only the digits caught by (\d+). The range check becomes `Assert.True(score >= total * 3 / 4 && score <= total, ...)`. Assert.InRange is inclusive at both ends, so these bounds are the same. They are 12 to 16 for the first song and 13 to 18 for the second, as the existing comment explains. The message states the score, the total and both bounds, and appends the screen.

The five Contains checks on the result go through the helper, with labels "pass rate", "first star", "misses", "max combo" and "ranking row". The expected strings are built exactly as before. The pass rate is still `score * 100 / total` with integer division, so 15 of 16 still has to show 93%. The combo is still `times.Length`, giving X8 for the first song and X9 for the second. The ranking row keeps its exact multi-line text with the newlines and six-space indents. The comments above these checks stay true and stay where they are.

For the record count, I store the Count result in an int. I assert it equals 2 with a message that gives the count and joins server.Lines with newlines. string.Join over an enumerable of strings needs no new import, because `string` is the keyword alias and Linq is already imported. The server is still running inside the using block at that point. Enumerating its lines a second time is probably as safe as the Count that already runs there. The comment "Exactly one game record is posted for each of the two rounds" stays accurate.

The file's header comment describes the play test. I extend it by one clause so it mentions what a failure now reports: a failed result check names the song and shows the screen, and a wrong record count lists the server log. Without that clause, the header would leave out what the helper is for.

I leave the browse test and OpenGradeOne alone. Their Assert.Contains calls are not in a loop, so xUnit's own output already shows the title or list that was missing. The Tip and WaitForScreen calls belong to GameProcess. How those report timeouts is decided outside this file.

Edge cases: a song whose score line is present but above the total fails the range assertion, not the parse, because the regex pins the total. A result screen that is fine except for a miss count of "0+1" now says "Song 1: misses should show TxtMiss: \"0+0\"". Before, it gave a Contains failure with no song. Passing runs behave exactly as today, since every condition is the one the old assertions tested. What the test still pins down is unchanged. The score is at least three quarters of the note total. The pass rate is truncated. The first star is lit. There are no misses, the combo is unbroken, the player ranks first on the board, and one record is posted per round.

@@ -1,6 +1,7 @@
 /*
  * Walks the personal courses from category to level, tier, course and songs, then plays two songs
- * and checks each result and its ranking. OpenGradeOne is the shared navigation; each of its
+ * and checks each result and its ranking; a failed result check names the song and shows the
+ * whole result screen, and a wrong record count lists the server log. OpenGradeOne is the shared navigation; each of its
  * clicks waits for a name that only the next list shows, so no click lands on a list still
  * loading. The play test runs both songs in one loop with their item, note total and hit times,
  * and counts the game records posted to the server.
@@ -30,6 +31,15 @@
             // The first level opens the tiers, down to "Advanced".
             game.Send("click UIPersonCourseItem2 1");
             game.WaitForScreen("TxtName: \"Advanced\"");
+        }
+
+        /// <summary>
+        /// Checks that a result screen shows the expected text, and names the song and the check
+        /// along with the whole screen when it does not.
+        /// </summary>
+        private static void AssertResultShows(string result, int item, string what, string expected)
+        {
+            Assert.True(result.Contains(expected), "Song " + item + ": " + what + " should show " + expected + ", but the result screen is:\n" + result);
         }
 
         [Fact]
@@ -77,23 +87,26 @@
                     string result = game.WaitForScreen("UIResultRankingItem", 20);
                     // Reads the score over this song's note total, 16 for the first and 18 for the
                     // second.
-                    int score = int.Parse(Regex.Match(result, "Score: \"(\\d+)/" + total + "\"").Groups[1].Value);
+                    Match match = Regex.Match(result, "Score: \"(\\d+)/" + total + "\"");
+                    Assert.True(match.Success, "Song " + item + ": no score over " + total + " on the result screen:\n" + result);
+                    int score = int.Parse(match.Groups[1].Value);
                     // Three quarters of the total by integer division: 12 of 16, and 18 * 3 / 4 =
                     // 13 of 18.
-                    Assert.InRange(score, total * 3 / 4, total);
+                    Assert.True(score >= total * 3 / 4 && score <= total, "Song " + item + ": score " + score + " of " + total + " is outside " + total * 3 / 4 + " to " + total + ":\n" + result);
                     // Pass rate is truncated, so 15 of 16 must show 93%.
-                    Assert.Contains("Passrate: \"" + score * 100 / total + "%\"", result);
-                    Assert.Contains("ListStar1 [image ImgStarLight]", result);
-                    Assert.Contains("TxtMiss: \"0+0\"", result);
+                    AssertResultShows(result, item, "pass rate", "Passrate: \"" + score * 100 / total + "%\"");
+                    AssertResultShows(result, item, "first star", "ListStar1 [image ImgStarLight]");
+                    AssertResultShows(result, item, "misses", "TxtMiss: \"0+0\"");
                     // Max combo equals the number of scripted hits, 8 and then 9, so no hit may
                     // break the combo.
-                    Assert.Contains("TxtMaxCombo: \"X" + times.Length + "\"", result);
-                    Assert.Contains("TxtRank: \"1\"\n      TxtName: \"Drummer\"\n      TxtScore: \"" + score + "\"", result);
+                    AssertResultShows(result, item, "max combo", "TxtMaxCombo: \"X" + times.Length + "\"");
+                    AssertResultShows(result, item, "ranking row", "TxtRank: \"1\"\n      TxtName: \"Drummer\"\n      TxtScore: \"" + score + "\"");
                     game.Send("click BtnClose");
                     game.WaitForScreen("UISongItem");
                 }
                 // Exactly one game record is posted for each of the two rounds.
-                Assert.Equal(2, server.Lines.Count((line) => line.Contains("POST /yg/game/v2/addGameRecord")));
+                int posts = server.Lines.Count((line) => line.Contains("POST /yg/game/v2/addGameRecord"));
+                Assert.True(posts == 2, "Expected one addGameRecord post for each of the 2 rounds, but the server logged " + posts + ":\n" + string.Join("\n", server.Lines));
             }
         }
     }
